Adding and removing GUI elements is only safe at certain moments. Removing an element whose Depth has just changed either throws or leaves it on screen. An element that removes itself, or adds one at a new depth, from inside its own Update can break that frame's update. An interrupted update can leave an element registered twice.

Adding and removing should work at any time, including during the update. Removed elements must stay removed. Removing an unregistered element should always do nothing, never throw. Elements added during an update get their first update the next frame.

The registry is a SortedList of element lists keyed by Depth, and the weak point is that an element's Depth can differ from the key it is listed under. The update pass exists partly to repair that difference: it compares each element's Depth with the key and moves the ones that no longer match. Until that happens, the key is the only reliable record of where an element sits.

Remove ignores this. It indexes guiElements with element.Depth, the current value, and not with the key the element was listed under. Take a button registered at depth 0 whose Depth is then set to 5, followed by a call to Remove before the next pass. If no list exists for 5, the indexer throws KeyNotFoundException. If one does exist, the call finds nothing in it and returns quietly, the button stays under 0, and the next pass sees 5 against 0 and moves it to 5. The caller asks for the element to go and gets it filed neatly under its new depth instead.

The second problem is in UpdateObjects. It enumerates guiElements.Keys and walks each live list by index while calling Update on the elements. An Update that leads to a Register at a depth with no list yet adds a key to the SortedList, and the enumeration throws InvalidOperationException when it moves on. Buttons are the obvious case, since a click handler probably runs from inside Update and opening a panel or closing a dialog is exactly what such a handler does.

Removal inside the pass fails differently, because the code reads gui[i] again after Update returns. With a single element A under depth 0, A removing itself leaves an empty list, and the read of gui[0].Depth throws ArgumentOutOfRangeException. With three elements A, B and C, suppose B removes A when its turn comes at index 1. The list becomes B, C, so the depth check at index 1 looks at C, and the step to index 0 updates B a second time in the same frame. No exception marks that one, which makes it worse to track down.

The third problem follows from the others. changedObjects is cleared only at the end of the method, so an exception in any Update leaves its entries behind. Say depth 0 holds A and B, B changes to depth 5, and A then throws. In the next pass B is still listed under 0 and is collected again, giving two identical entries. The first moves B to 5. For the second, the removal from 0 finds nothing, but its result is ignored and Register runs anyway, so B sits under 5 twice and is handled twice from then on.

I want the pass to walk a copy. At the start I fill a queue with every element paired with the key it is listed under, in the order used today: ascending depth, and last to first within each depth. Nothing an Update does to the registry can then disturb the enumeration, so Register and Remove can act at once on the real lists. The queue is a static list that is cleared and refilled, so it does not need a fresh list every frame.

The alternative that the present code suggests is to defer: set a flag during the pass, and have Register and Remove append to pending lists that are applied afterwards. I decide against it because ordering gets awkward. An element added and removed within one pass, or removed and then added again, would need its operations replayed in sequence, and a removed element would still be updated later in the same pass unless something checked for it. Immediate changes plus a copy give the simpler rule: the registry is always current.

The copy needs one guard of its own. An element still waiting in the queue may have been removed by an earlier Update, so before updating it I check that the list for its recorded key still contains it. In the A, B, C case the queue reads C, B, A; B removes A, the check fails for A, and B is updated once. When A removes itself, its Depth is read from the queued pair and not by index, so nothing goes out of range.

Moving an element becomes conditional on actually taking it out of its old list. If an element changes depth and something removes it later in the same pass, its entry in changedObjects finds nothing to take out and it is not registered again. The same condition covers an element that was removed and registered anew in the meantime, since it already sits in the right list. I also clear both working lists at the start of the pass and not at the end. An interrupted pass then leaves nothing that matters: B is still under 0 with Depth 5, so the next pass collects it exactly once and moves it once.

For Remove I try the list for the current Depth first, since that is where the element normally is, and search the remaining lists only when that fails. Storing the listed key on the element would avoid the search, but that puts registry bookkeeping into GuiObject for a rare case. A dictionary from element to key would have to account for the same element being registered twice, which Register permits and which I leave alone. In both cases Remove still takes out a single occurrence per call.

Two results change for callers, and both are deliberate. Removing an element that is not registered currently does nothing if a list happens to exist for its depth and throws if none does; that depends on unrelated elements, so I make it do nothing in both cases. And an element registered during the pass at an existing higher depth is currently updated in the same frame, while one added at the same or a lower depth waits. With the queue, all of them wait for the next frame, and I say so in the comment on Register.

The lookup by depth now happens in several places, so it belongs in a small private helper that reports whether it removed anything and tolerates a missing list. removeHangingElements should use it too, because it has the same indexer and would throw for a recorded depth with no list. The cost of the containment check is a linear search per element, so a pass grows with the square of the elements in one depth. For a GUI with probably dozens of elements per depth I accept that over extra state.

An exception thrown by an element's Update still propagates and still ends that frame's pass. I do not want to swallow it, because hiding faults in element code is a separate decision. What matters here is that the next pass starts from a sound state. Code that creates elements through OGui.Image or OGui.Button and keeps the returned object needs no change, since the signatures of Register and Remove stay as they are.

Tests should pin down the sequences above. Setting Depth from 0 to 5 and then calling Remove should leave the element in no list, both with and without an existing list for 5. An element removing itself, one removing a neighbour that has not had its turn, and one registering at an unused depth should each complete the pass, with every surviving element updated exactly once. A depth change followed by a throwing Update, then a clean pass, should leave one registration under the new depth. Finally, an unregistered element passed to Remove should cause no exception.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private static SortedList<int, List<GuiObject>> guiElements;
 	private static List<KeyValuePair<int, GuiObject>> changedObjects;
+	/// <summary>
+	/// Every element of the current update pass, paired with the depth it is listed under. The pass
+	/// walks this copy, so an element's Update may register or remove elements.
+	/// </summary>
+	private static List<KeyValuePair<int, GuiObject>> updateQueue;
 	private static List<KeyValuePair<int, List<GuiObject>>> removeOnAwake;
 	private static OGui instance;
 	/// <summary>
@@ -139,6 +144,7 @@
 		OGui.guiElements = new SortedList<Int32, List<GuiObject>>();
 		OGui.removeOnAwake = new List<KeyValuePair<int, List<GuiObject>>>();
 		OGui.changedObjects = new List<KeyValuePair<int, GuiObject>>();
+		OGui.updateQueue = new List<KeyValuePair<int, GuiObject>>();
 		OGui.screenWidth = Screen.width;
 		OGui.screenHeight = Screen.height;
 		OGui.height = OGui.settings.DefaultHeight;
@@ -154,6 +160,7 @@
 	/// <summary>
 	/// Adds the element to the list for its current Depth and creates that list on first use;
 	/// pending removals are flushed first. Registering the same element twice adds it twice.
+	/// An element registered during an update pass gets its first update in the next frame.
 	/// </summary>
 	public static void Register(GuiObject element) {
 		if (!OGui.initialized) {
@@ -169,14 +176,36 @@
 	}
 	
 	/// <summary>
-	/// Looks up the list for the element's current Depth; the indexer throws KeyNotFoundException
-	/// if no list exists for that depth.
+	/// Takes the element out of the list that holds it. Its Depth may have changed since it was
+	/// listed, so the other lists are searched when the one for its current Depth lacks it.
+	/// Does nothing if the element is not registered.
 	/// </summary>
 	public static void Remove(GuiObject element) {
 		if (!OGui.initialized) {
 			OGui.Init();
 		}
-		OGui.guiElements[element.Depth].Remove(element);
+		if (removeFromDepth(element.Depth, element)) {
+			return;
+		}
+		foreach (var depth in OGui.guiElements.Values) {
+			if (depth.Remove(element)) {
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the element from the list for the given depth. Returns false if there is no such
+	/// list or the element is not in it.
+	/// </summary>
+	private static bool removeFromDepth(int depth, GuiObject element) {
+		List<GuiObject> elements;
+		return OGui.guiElements.TryGetValue(depth, out elements) && elements.Remove(element);
+	}
+	
+	private static bool isListedUnder(int depth, GuiObject element) {
+		List<GuiObject> elements;
+		return OGui.guiElements.TryGetValue(depth, out elements) && elements.Contains(element);
 	}
 
 	public static OGui GetInstance() {
@@ -216,34 +245,41 @@
 	}
 	
 	/// <summary>
-	/// Elements are updated from last to first within each depth. Depth changes are collected
-	/// rather than applied at once, because moving an element between lists would modify the
-	/// collections being enumerated and throw. The collected elements are then removed from their
-	/// old list and registered under their new Depth.
+	/// Elements are updated in ascending depth, from last to first within each depth. The pass
+	/// walks a copy of the lists, because an Update may register or remove elements, which would
+	/// modify the collections being enumerated. Elements whose Depth changed are collected, then
+	/// removed from their old list and registered under their new Depth.
 	/// </summary>
 	private void UpdateObjects() {
-		Int32 count; //Tracks element count per depth
-		
-		//Collect each item whose depth has changed
-		foreach (var depth in OGui.guiElements.Keys) {
-			var gui = OGui.guiElements[depth];
-			count = gui.Count;
-			for (Int32 i = count - 1; i >= 0; --i) {
-				gui[i].Update();
-				if (gui[i].Depth != depth) {
-					OGui.changedObjects.Add(new KeyValuePair<Int32, GuiObject>(depth, gui[i]));
-				}
-			}
-		}
-		
-		//Re-register element if it has changed depth
+		//Start clean, even if an exception cut the previous pass short
+		OGui.updateQueue.Clear();
+		OGui.changedObjects.Clear();
+		
+		//Queue each item with the depth it is listed under
+		foreach (KeyValuePair<Int32, List<GuiObject>> depth in OGui.guiElements) {
+			for (Int32 i = depth.Value.Count - 1; i >= 0; --i) {
+				OGui.updateQueue.Add(new KeyValuePair<Int32, GuiObject>(depth.Key, depth.Value[i]));
+			}
+		}
+		
+		//Update each item and collect those whose depth has changed
+		foreach (KeyValuePair<Int32, GuiObject> item in OGui.updateQueue) {
+			//Skip an item that an earlier Update has removed
+			if (!isListedUnder(item.Key, item.Value)) {
+				continue;
+			}
+			item.Value.Update();
+			if (item.Value.Depth != item.Key) {
+				OGui.changedObjects.Add(item);
+			}
+		}
+		
+		//Re-register element if it has changed depth, unless it was removed in the meantime
 		foreach (KeyValuePair<Int32, GuiObject> item in OGui.changedObjects) {
-			OGui.guiElements[item.Key].Remove(item.Value);
-			OGui.Register(item.Value);
-		}
-		
-		//Clear list for next update instance
-		OGui.changedObjects.Clear();
+			if (removeFromDepth(item.Key, item.Value)) {
+				OGui.Register(item.Value);
+			}
+		}
 	}
 	
 	private void OnGUI() {
@@ -293,7 +329,7 @@
 	private static void removeHangingElements() {
 		foreach (var depth in OGui.removeOnAwake) {
 			foreach (var item in depth.Value) {
-				OGui.guiElements[depth.Key].Remove(item);
+				removeFromDepth(depth.Key, item);
 			}
 		}
 		OGui.removeOnAwake.Clear();
